Once a spare in the component spares list has been marked as unmapped, there is no way to take that back. The row stays in the list, but a user who picked the wrong spare and confirmed can only discard their other changes and start again. The unmap action also stays available on such a row, where it achieves nothing.

Let users undo an unmap on the selected row from the context menu, without a confirmation, and have the spares count and available actions follow at once. Unmap should be unavailable for a row already unmapped.

Unmapping in this collection is a mark, not a removal. The description at the top of the class says it: unmapping only flags the selected row IsDeleted after a Yes confirmation, and SparesCount counts the rows that are not flagged. The row therefore remains in the list with its identity intact, and everything needed to reverse the decision is still in memory. What is missing is an action that reverses it.

The present commands give no route back. The class exposes UnmapSpareCommand and SpareUsageHistoryCommand, and the context menu ends with the usage history item. Nothing among them clears the flag. A wrong confirmation is thus final for as long as this list lives, even though no mapping needs to be rebuilt to correct it.

The unmap command adds to the confusion. CanUnmapSpare returns true whenever SelectedItem is not null, and the comment on the command admits that it is enabled even for a row already flagged deleted. A user who returns to an unmapped row finds its only live menu entry offering to unmap it again. Since unmapping does no more than set a flag that is already set, going through with it leaves the row as it was.

Take a list of six loaded rows of which two are flagged, with SparesCount refreshed to 4, and select one of the flagged rows. Under the present lines CanUnmapSpare gives true, because there is a selection, while IsDetailsToggleEnabled becomes false, because the row is deleted. The count can only fall or stay where it is, since no command here moves a row back to the unflagged side.

With the new lines the same selection gives false from CanUnmapSpare and true from CanRestoreSpare. Running the restore sets IsDeleted to false, re-evaluates the commands and recounts, so SparesCount goes from 4 to 5. The row is then an ordinary one again: unmap is available, restore is not, and the details toggle comes back on. The other flagged row is untouched, because the action works on the selection alone.

I consider turning the unmap command into a toggle that flips the flag either way. That would need fewer members, but the label "Unmap Spare" would be wrong half of the time, and the unmap path carries a confirmation that makes no sense in the other direction. Two commands whose conditions exclude each other are easier to read, and they let anything already bound to UnmapSpareCommand keep its meaning.

Another route is to reload the list from the service and so lose the flags. I reject it because it would throw away every other pending unmap along with the mistaken one, and it would cost a request to learn something the row already knows. Clearing one flag on one row is the exact inverse of what unmapping does, so it is also the smallest thing that can be correct.

Restoring asks no question. The unmap confirmation protects against losing a mapping by accident, whereas a restore puts the row back as it was loaded, and a mistaken restore can be undone by unmapping again. I also leave out any check on how many components the spare maps to. That matters when a mapping is about to go, not when it is being kept.

RestoreSpare tests CanRestoreSpare before it touches the row. RelayCommand already consults the predicate, but the repeated test costs nothing and covers a selection that is cleared between the menu opening and the click. With a null selection or an unflagged row the method does nothing at all: no flag is written and no recount takes place.

The refresh order matters a little. The flag has to change first, because RaiseCommandChanges computes IsDetailsToggleEnabled from SelectedItem.IsDeleted, and UpdateSparesCount counts by the same flag. I add the new command to RaiseCommandChanges too, so a selection change moves unmap and restore in opposite directions together. Without that line the restore entry could stay grey after a flagged row is selected.

The menu entry goes last, after "Usage History", so the two existing entries keep their positions. For its icon I reuse the "UnMapGeometry" resource, which the unmap entry presumably already resolves; making up a resource key risks a blank or failing icon. The two entries are never enabled together, so sharing the picture is tolerable until a dedicated one exists. The command itself follows the lazy pattern of its neighbours, and Cleanup drops its cached instance alongside the others.

I leave the view mode alone. The component spares tab sets IsInViewMode on this list, yet CanUnmapSpare does not look at it, and CanRestoreSpare should not be stricter than the action it reverses. If unmapping is hidden for read-only users, that probably happens in the view, and the same treatment will have to cover any separate button bound to restore. The context menu entry arrives with the rest of the menu.

One thing still has to be checked outside this class. The tab that owns the list probably reads the flagged rows when the component is saved, and a row whose flag is cleared before then should simply not be picked up. The tab builds a fresh collection in two places, which suggests that flags do not outlive a save. If a list did survive one, clearing the flag would not bring back a mapping the server had already dropped, so that is worth confirming.

A test should pin the state changes rather than the menu. With a flagged row selected, UnmapSpareCommand.CanExecute is false and RestoreSpareCommand.CanExecute is true; after executing restore, both answers swap, IsDeleted is false, the details toggle is enabled and the count is one higher. With an unflagged row, restore is unavailable and unmap available. With no selection, neither can run. A last case with two flagged rows should show that restoring one leaves the other flagged.

@@ -1,12 +1,12 @@
 /*
- * Pages the generic spares mapped to one component into a scrollable list and offers unmap and
- * usage-history actions on the selected row. The base collection calls GetItems with a paged
- * request, and each returned record is wrapped in a GenericSpareSearchResponseViewModel. A
+ * Pages the generic spares mapped to one component into a scrollable list and offers unmap,
+ * restore and usage-history actions on the selected row. The base collection calls GetItems with a
+ * paged request, and each returned record is wrapped in a GenericSpareSearchResponseViewModel. A
  * selection change broadcasts a SelectionMessage tagged with the navigation context ID, then
- * re-evaluates both commands and the details toggle. Unmapping only flags the selected row
- * IsDeleted after a Yes confirmation. SparesCount counts the rows not so flagged and changes only
- * when UpdateSparesCount runs. Cleanup releases the details view and drops the cached commands
- * before the base cleanup.
+ * re-evaluates the commands and the details toggle. Unmapping only flags the selected row
+ * IsDeleted after a Yes confirmation, and restoring clears that flag again without asking.
+ * SparesCount counts the rows not so flagged and changes only when UpdateSparesCount runs. Cleanup
+ * releases the details view and drops the cached commands before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -47,6 +47,7 @@
         private int _sparesCount;
         private GenericSparesDetailsViewModel _spareDetailsView;
         private RelayCommand _unmapSpareCommand;
+        private RelayCommand _restoreSpareCommand;
         private RelayCommand _spareUsageHistoryCommand;
 
         #endregion Private members
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Each read builds a fresh menu list, but its commands come from the lazily cached
-        /// properties, so every list shares the same two command instances.
+        /// properties, so every list shares the same command instances.
         /// </summary>
         public List<MenuItem> ContextMenu
         {
@@ -151,12 +152,21 @@
 
         #region Commands
         /// <summary>
-        /// Created on first read and kept until Cleanup; CanUnmapSpare needs only a selection, so
-        /// it is enabled even for a row already flagged deleted.
+        /// Created on first read and kept until Cleanup; enabled only while the selected row is not
+        /// flagged deleted, because a flagged row has nothing left to unmap.
         /// </summary>
         public RelayCommand UnmapSpareCommand
         {
             get { return _unmapSpareCommand ?? (_unmapSpareCommand = new RelayCommand(UnmapSpare, CanUnmapSpare)); }
+        }
+
+        /// <summary>
+        /// Reverses UnmapSpareCommand; enabled only while the selected row is flagged deleted, so
+        /// the two commands are never available together.
+        /// </summary>
+        public RelayCommand RestoreSpareCommand
+        {
+            get { return _restoreSpareCommand ?? (_restoreSpareCommand = new RelayCommand(RestoreSpare, CanRestoreSpare)); }
         }
 
         public RelayCommand SpareUsageHistoryCommand
@@ -232,29 +242,69 @@
                     Label = "Usage History",
                     Command = SpareUsageHistoryCommand,
                     Icon = new ResourceIcon("ViewGeometry")
+                },
+                new MenuItem
+                {
+                    Label = "Restore Spare",
+                    Command = RestoreSpareCommand,
+                    Icon = new ResourceIcon("UnMapGeometry"),
                 }
             };
 
             return _menuItems;
         }
         /// <summary>
-        /// Example: selecting a row flagged deleted disables usage history and the details toggle
-        /// but leaves unmap enabled, because CanUnmapSpare checks only for a selection.
+        /// Example: selecting a row flagged deleted disables unmap, usage history and the details
+        /// toggle, and leaves restore as the only enabled action.
         /// </summary>
         private void RaiseCommandChanges()
         {
             UnmapSpareCommand?.RaiseCanExecuteChanged();
+            RestoreSpareCommand?.RaiseCanExecuteChanged();
             SpareUsageHistoryCommand?.RaiseCanExecuteChanged();
             IsDetailsToggleEnabled = SelectedItem != null && !SelectedItem.IsDeleted;
         }
 
         #endregion Menu Commands
 
+        #region Restore Command
+
+        /// <summary>
+        /// Only a row that is flagged deleted can be restored.
+        /// </summary>
+        private bool CanRestoreSpare()
+        {
+            return SelectedItem != null && SelectedItem.IsDeleted;
+        }
+
+        /// <summary>
+        /// Takes back an unmap by clearing the flag on the selected row. No confirmation is asked,
+        /// because the mapping is kept and the spare can simply be unmapped again.
+        /// </summary>
+        private void RestoreSpare()
+        {
+            if (CanRestoreSpare())
+            {
+                SelectedItem.IsDeleted = false;
+
+                // Both refreshes read IsDeleted, so they have to follow the assignment.
+                // Example: with 6 loaded rows of which 2 are flagged deleted, restoring one of
+                // them takes SparesCount from 4 to 5.
+                RaiseCommandChanges();
+                UpdateSparesCount();
+            }
+        }
+
+        #endregion Restore Command
+
         #region Unmap Command
 
+        /// <summary>
+        /// A row already flagged deleted cannot be unmapped a second time; it can be restored.
+        /// </summary>
         private bool CanUnmapSpare()
         {
-            return SelectedItem != null;
+            return SelectedItem != null && !SelectedItem.IsDeleted;
         }
 
         /// <summary>
@@ -353,7 +403,7 @@
 
         #region ICleanable Implementation
         /// <summary>
-        /// Cleans up and nulls the details view and drops both cached commands, so a later read of
+        /// Cleans up and nulls the details view and drops the cached commands, so a later read of
         /// a command property would build a new one; base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
@@ -367,6 +417,11 @@
             if (_unmapSpareCommand != null)
             {
                 _unmapSpareCommand = null;
+            }
+
+            if (_restoreSpareCommand != null)
+            {
+                _restoreSpareCommand = null;
             }
 
             if (_spareUsageHistoryCommand != null)
